CopyDef attaches definitions to index items purely by position: the first result item gets the first definition, and so on. The only safeguard is a count comparison. If the result instance and the definition instance list the same items in a different order, or replace one item with another of a different name, every item still receives some definition. Some of them are then silently wrong, which corrupts later evaluation. Definitions should follow the item they belong to by name. When an item has no counterpart of that name, CopyDef should fail loudly instead of attaching a stranger's definition.

Today CopyDef takes the SubCategoryDef of the other instance and compares the two ExamIndexItems counts, throwing IndexOutOfRangeException with "ExamIndexItems数量不等" when they differ. It then walks index i and calls this.ExamIndexItems[i].CopyDef(subCategory.ExamIndexItems[i]). Nothing checks that the two items at position i describe the same index. The comment above the method admits this: both lists must share the same order. The class already identifies items by Name everywhere else, through FindIndexItem, so pairing by position is the weak spot.

A concrete case shows the problem. Take result items [A, B] and definition items [B, A], where the definitions are dB and dA. The counts match, so today A receives dB and B receives dA, and no error is raised. A second case is result items [A, C] against definition items [A, B]. Today A gets A's definition and C silently gets B's definition.

I want each result item to receive the definition of the item with the same Name. I don't want to drop positional pairing entirely, though. If a sub-category contains two items with the same Name in the same order, a pure name lookup would hand the first definition to both. So the rule becomes: use the item at the same position when its Name equals the target's Name, and only otherwise search by name. For lists that already line up, which is probably the common case, the behaviour stays exactly as it is now, duplicates included. Only misaligned lists take the lookup path.

For the lookup I reuse FindIndexItem(string, bool) on the other sub-category. It already returns the first item whose Name equals the argument. When nothing matches, it already throws an Exception whose message names the sub-category and the missing index. That message is built from the Name of the instance it is called on, so it names the parameter's sub-category, where the item is missing. I put the matching in a small private static helper that takes the source sub-category, the target item and the position. Keeping it out of the loop leaves the loop readable. Being private, it adds nothing to the class's public shape.

Under the new rule the first example gives A at position 0 the candidate B. The names differ, so the lookup finds A's own definition dA, and B likewise gets dB. In the second example A pairs positionally with A. C at position 1 sees candidate B, the lookup finds no C, and the method throws "配置文件错误：SubCategory'…'的中找不到IndexItem'C'" with the other sub-category's Name filled in, instead of attaching B's definition.

Several things stay as they are. The count check and its exception come first and are unchanged, so callers that relied on the count error still get it. The `this.ExamIndexItems != null` test around the loop remains. The loop now runs to this.ExamIndexItems.Count rather than the other list's count, but after the equality check the two are the same. Items whose Names are both null still pair positionally, because == on two nulls is true. One limitation remains when lists are misaligned and also contain duplicate names: the lookup returns the first match, so two items can share a definition. I accept this, because today's behaviour in that situation is no better, and aligned duplicates are still handled correctly.

Two comments become false and need mending. The file header says CopyDef pairs items by position. The method comment says both lists must share the same order. I rewrite both to describe same-position-first matching by Name and the throw for a missing Name.

A test should pin down three cases. Reordered lists of equal length must yield each item's own definition. A renamed item must throw the not-found Exception, not the count exception. Aligned lists that contain a duplicated Name must keep giving each occurrence the definition at its own position. A fourth check should confirm that differing counts still raise IndexOutOfRangeException before any item is touched.

@@ -1,7 +1,7 @@
 /*
  * Holds a sub-category's index item results, rolls their states up into one state, and finds items
- * by name. CopyDef attaches definitions by pairing items by position with those of a parallel
- * instance.
+ * by name. CopyDef attaches definitions by pairing each item with the item of a parallel instance
+ * that has the same name, trying the item at the same position first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,10 @@
         public string EntityPath { get; set; }
 
         /// <summary>
-        /// Throws when the ExamIndexItems counts differ, then copies each item's definition by
-        /// index, so both lists must share the same order.
+        /// Throws when the ExamIndexItems counts differ, then copies each item's definition from the
+        /// item of the other sub-category with the same Name. The item at the same position is used
+        /// when its Name matches; otherwise the first item with that Name is used, and a missing
+        /// Name throws as FindIndexItem(string, bool) does, so the lists need not share an order.
         /// </summary>
         public void CopyDef(SubCategory subCategory)
         {
@@ -42,9 +44,10 @@
                 throw new IndexOutOfRangeException("ExamIndexItems数量不等");
             if (this.ExamIndexItems != null)
             {
-                for (int i = 0; i < subCategory.ExamIndexItems.Count; i++)
+                for (int i = 0; i < this.ExamIndexItems.Count; i++)
                 {
-                    this.ExamIndexItems[i].CopyDef(subCategory.ExamIndexItems[i]);
+                    var source = FindMatchingIndexItem(subCategory, this.ExamIndexItems[i], i);
+                    this.ExamIndexItems[i].CopyDef(source);
                 }
             }
 
@@ -121,5 +124,20 @@
 
         }
 
+        /// <summary>
+        /// Picks the item of the source sub-category whose definition belongs to the target item:
+        /// the one at the same position when its Name is equal, otherwise the first one with an
+        /// equal Name. Throws when the source has no item of that Name.
+        /// </summary>
+        private static IndexItem FindMatchingIndexItem(SubCategory source, IndexItem target, int position)
+        {
+            var candidate = source.ExamIndexItems[position];
+            if (candidate.Name == target.Name)
+            {
+                return candidate;
+            }
+            return source.FindIndexItem(target.Name, true);
+        }
+
     }
 }
